The prop tests only ever hand each gameplay script the object it was written for: a prisoner to the car, a pickup to the carrier, the player to the track, a car to the cop. None of them shows that a script leaves anything else alone. A handler that reacted to every collider, whatever its tag or name, would pass all of them. Cover the other side for the car, the police, the plane carrier, the pickup point, the walking prisoner, the crash scripts, the cop, the jet and the door and gate. In each case, touching an unrelated object must change nothing.

Every test here but the feed test builds a few objects, sends a trigger or collision message to a script and checks what happened. The message always carries the object the script is meant to react to. `Catch` passes the caught object's Collider to `OnTriggerEnter`. `Prisoner` tags its object "prisonHit". The pickup is tagged "airplanPickup". The crash test hands the track a "Player". The cop is hit by an object tagged "car". As a result, every assertion in the file is about the reaction. None is about the absence of one.

That is a real gap. The scripts probably compare a tag or a name before doing their work. Those comparisons are the only thing standing between a stray object and a frozen car, a cloned prisoner or a failed level. If one of those checks were dropped or mistyped into an always-true condition, the current tests would still pass. The exception is `PlanesCrashOnlyOnTheirOwnLevels`, which already proves one negative: the crash scripts do nothing at the wrong level count. That test is the model I follow. I give the same kind of proof for the wrong object.

I want a single way to build the "wrong" object. `Prisoner` shows the shape. It calls `Obj` with a name and a tag, calls `With` on it and returns the GameObject. I write a small static helper beside `Catch` that does the same with `Obj(name)` and no tag. The result is an untagged object with a Collider, so it works both as a `Catch` argument and inside `new Collision(...)`. Passing `"Crate"` everywhere keeps the intent readable: a crate is never a prisoner, a car, a pickup or a player. I considered giving the stranger an unrelated tag instead. An untagged object is the weakest assumption, though. It cannot accidentally match any tag a script checks.

For the car I add a separate test rather than stretching the first one. That test ends five seconds after a catch, and reusing it would tie the negative check to that timeline. The new test wires `Car()`, the camera rig and the tags the same way, sets `AppController.counter` to 0 (following the header's rule of setting shared statics before the frames that read them), and runs one start frame. It then records `rig.view`, so I do not have to assume what view the rig starts in. After the crate is caught, the crate must still exist and no `CaughtPrisoner(Clone)` may exist. The car's Rigidbody must not be kinematic, the view must equal what was recorded, the counter must still be 0, and the second tag must still be hidden. The test then catches a real prisoner at x 4 and checks that the prisoner is gone, a clone exists and the counter is 1. This shows the earlier crate did not leave the catcher in some broken state that hides a real failure.

Two examples make the difference concrete. Today, a `QaidiPAkrna` that ignored the tag would destroy the crate, clone the prefab at the crate's position, set the counter to 1 and freeze the car, and no test would notice. With the new test, the same fault fails at `crate && !Active("CaughtPrisoner(Clone)")`, because `crate` tests false once destroyed. The correct script leaves the counter at 0 and the Rigidbody free, so the first assertions pass. The second catch then moves the counter from 0 to 1, exactly as in the existing test.

The police and carrier check fits inside the existing test. It goes right after `Assert.False(Active("CarriedPlane"))`, while the counter still reads the 4 the test set. One crate is caught by both `police` and `carrier`. Afterwards the crate must still exist, `Caught(Clone)` must not be active, the carried plane must stay hidden and the counter must still be 4. The later lines then run unchanged, and the comment saying the counter reads 2 after one catch and one pickup stays true. I use `Active("Caught(Clone)")` rather than `GameObject.Find` because the negative crash test already relies on `Active` returning false for an object that does not exist.

The pickup-point test already waits a second with no car at the pickup. I extend that waiting phase instead of building a new scene: a crate is sent to `point`, another second runs, and the same two conditions must hold (z is 0 and the Animator is off). Later in the same test, the prisoner walks into the car and is destroyed, and the timer starts. Just before that collision I set `ObjectiveOk.istimeron` to false, send the prisoner a collision with a crate and step one frame. The prisoner must still exist and the timer must still be off. Setting the flag explicitly matters. Other tests in the class set it to true, so without the reset the final `ObjectiveOk.istimeron` assertion could pass without the car doing anything. The extra frame moves the prisoner a little further along z. That happens after the `Near(2, ...)` check, and nothing later reads the prisoner's position, so no existing check is loosened.

The crash scripts get two new tests next to the existing ones, one per script. Each sets the level count on which its script does crash the plane, so the test separates "wrong object" from the "wrong level" case the file already covers. For `DestroyPlanes` I use count 6 with Heyzap ready, as in the crash test, and let a crate touch the track. For `TerrainDestroy` I use count 9 with the same ready list as the terrain test, and let the plane collide with an untagged "Runway" stranger. I avoid the "build"-tagged tower the AirPlanSpeed test uses, since another crash script might reasonably treat buildings as fatal. Both tests run 1.5 s, which is longer than the 1 s and 1.1 s the positive tests wait for the fail screen. They then require that the stranger exists and that `CrashText`, `Failed` and `Explosion(Clone)` are all inactive. They also require that `AdsShown()` is empty, since the positive tests show an ad on every crash. I leave `Banners()` out, because I have not confirmed that no banner appears at start.

In the cop test I add one step before the real car collision. `AppController.iscoplevelfailed` is set to false. The cop is sent a collision with a crate, two frames run (matching the 0.04 s the real case waits), and then the cop must still exist, no `DeadCop(Clone)` may be active, the failed flag must stay false, the timer set just above must still run and `HUD1` must still show. The existing car collision and its assertions follow unchanged. This is stricter than before, because the later `!ObjectiveOk.istimeron` now has to come from the car and not from anything earlier.

For the jet, the existing line sends `OnTriggerExit` with `With(Obj("Track"))`, which suggests `With` hands back what a trigger message expects. The same call style works for a "Runway". Leaving the runway and stepping one frame must leave `jet.planeModel` alive. Only then does the Track exit destroy it. The comment above it changes to describe both halves.

`SceneProps` sends the car to the door with `OnTriggerStay` and to the gate with `OnTriggerEnter`, then checks the door's "open" bool and the gate's Animator. Before that loop I send a crate, built with `With(Obj("Crate"))` in the same way as the car, to the door and the gate with those same messages. The door's "open" must still be false and the gate's Animator still off. The cone is not part of it, because its destruction is timed from the car trigger, and adding a crate there would muddy the timeline the test measures.

Each new check sits before the positive case it pairs with, so the positive assertions still run in the same order and on the same values. No existing assertion is removed or widened. The one rewritten comment, on the jet, still states what the Track exit does. The class header still describes how shared statics are handled. The new lines follow it by setting the counter, the timer flag and the cop flag before the frames that read them.

@@ -50,6 +50,15 @@
 		Host.Step(0.02f);
 	}
 
+	static GameObject Stranger(string name)
+	{
+		// An untagged object with a Collider, for checking that a handler leaves alone whatever it
+		// was not written for.
+		var stranger = Obj(name);
+		With(stranger);
+		return stranger;
+	}
+
 	[Fact]
 	public void TheCarCatchesAPrisonerAndTheCameraComesBackFiveSecondsLater()
 	{
@@ -73,6 +82,29 @@
 	}
 
 	[Fact]
+	public void TheCarIgnoresAnythingThatIsNotAPrisoner()
+	{
+		var catcher = Car();
+		var rig = Obj("CameraRig").AddComponent<RCC_Camera>();
+		var tags = Obj("Tags").AddComponent<TagsAppear>();
+		tags.nextObject = Objs("Tag", 3, false);
+		var crate = Stranger("Crate");
+		AppController.counter = 0;
+		Host.Step(0.02f);
+		var view = rig.view;
+		// An untagged crate touching the car is not caught: nothing is cloned, the car keeps
+		// moving, the camera keeps its view, the counter stays at 0 and the second tag stays hidden.
+		Catch(catcher, crate);
+		Assert.True(crate && !Active("CaughtPrisoner(Clone)"));
+		Assert.True(!catcher.GetComponent<Rigidbody>().isKinematic && rig.view == view && AppController.counter == 0);
+		Assert.False(tags.nextObject[1].activeSelf);
+		// A prisoner arriving afterwards is still caught as usual.
+		var prisoner = Prisoner(4);
+		Catch(catcher, prisoner);
+		Assert.True(!prisoner && Active("CaughtPrisoner(Clone)") && AppController.counter == 1);
+	}
+
+	[Fact]
 	public void ThePoliceCountCaughtPrisonersAndPlanePickups()
 	{
 		var police = Obj("Police").AddComponent<Pakrahovaqaidi>();
@@ -86,6 +118,12 @@
 		AppController.counter = 4;
 		Host.Step(0.02f);
 		Assert.False(Active("CarriedPlane"));
+		// A crate touching the police or the carrier is neither caught nor picked up, and the
+		// counter stays at 4.
+		var crate = Stranger("Crate");
+		Catch(police, crate);
+		Catch(carrier, crate);
+		Assert.True(crate && !Active("Caught(Clone)") && !Active("CarriedPlane") && AppController.counter == 4);
 		Catch(police, Prisoner(1));
 		Assert.Equal("(7.0, 0.0, 0.0)", GameObject.Find("Caught(Clone)").transform.position.ToString());
 		Catch(carrier, pickup);
@@ -129,6 +167,11 @@
 		// Animator off.
 		Host.Run(1f);
 		Assert.True(prisoner.transform.position.z == 0 && !prisoner.GetComponent<Animator>().enabled);
+		// A crate rolling into the pickup is not the car, so another second leaves the prisoner
+		// where it stands.
+		Catch(point, Stranger("Crate"));
+		Host.Run(1f);
+		Assert.True(prisoner.transform.position.z == 0 && !prisoner.GetComponent<Animator>().enabled);
 		With(car);
 		Catch(point, car);
 		Host.Run(1f);
@@ -136,6 +179,11 @@
 		// 0 until the prisoner touches the car.
 		Near(2, prisoner.transform.position.z);
 		Assert.True(prisoner.GetComponent<Animator>().enabled && walker.transform.position.z == 0);
+		// Bumping into a crate on the way neither removes the prisoner nor starts the timer.
+		ObjectiveOk.istimeron = false;
+		prisoner.SendMessage("OnCollisionEnter", new Collision(Stranger("Crate")));
+		Host.Step(0.02f);
+		Assert.True(prisoner && !ObjectiveOk.istimeron);
 		prisoner.SendMessage("OnCollisionEnter", new Collision(car));
 		Host.Run(1f);
 		Assert.True(!prisoner && ObjectiveOk.istimeron);
@@ -225,6 +273,38 @@
 	}
 
 	[Fact]
+	public void TheTrackLetsAnythingButThePlayerPass()
+	{
+		// At count 6, where the track crashes the player, an untagged crate touching it sets off
+		// nothing within 1.5 s and no ad is shown.
+		Ready("Heyzap", "Unity Ads", "AdMob");
+		LevelSelection.count = 6;
+		var crash = Obj("Track").AddComponent<DestroyPlanes>();
+		Crashable(crash);
+		var crate = Stranger("Crate");
+		Catch(crash, crate);
+		Host.Run(1.5f);
+		Assert.True(crate && !Active("CrashText") && !Active("Failed") && !Active("Explosion(Clone)"));
+		Assert.Empty(AdsShown());
+	}
+
+	[Fact]
+	public void OnlyTheTerrainCrashesThePlane()
+	{
+		// At count 9, where the terrain crashes the plane, hitting an untagged runway instead
+		// leaves the runway in place, shows no crash or fail screen and no ad.
+		Ready("Unity Ads", "AdMob", "StartApp");
+		LevelSelection.count = 9;
+		var crash = Obj("Plane").AddComponent<TerrainDestroy>();
+		Crashable(crash);
+		var runway = Stranger("Runway");
+		crash.gameObject.SendMessage("OnCollisionEnter", new Collision(runway));
+		Host.Run(1.5f);
+		Assert.True(runway && !Active("CrashText") && !Active("Failed") && !Active("Explosion(Clone)"));
+		Assert.Empty(AdsShown());
+	}
+
+	[Fact]
 	public void HittingTheTerrainCrashesThePlaneAndTriesUnityAdsWhenHeyzapIsNotReady()
 	{
 		Ready("Unity Ads", "AdMob", "StartApp");
@@ -270,6 +350,13 @@
 		dead.canvaces = Objs("HUD", 3);
 		ObjectiveOk.istimeron = true;
 		Host.Step(0.02f);
+		// A crate knocking into the cop is harmless: the cop stays, the level has not failed, the
+		// timer runs on and HUD1 still shows.
+		AppController.iscoplevelfailed = false;
+		cop.SendMessage("OnCollisionEnter", new Collision(Stranger("Crate")));
+		Host.Run(0.04f);
+		Assert.True(cop && !Active("DeadCop(Clone)") && !AppController.iscoplevelfailed);
+		Assert.True(ObjectiveOk.istimeron && Active("HUD1"));
 		cop.SendMessage("OnCollisionEnter", new Collision(Obj("Car", "car")));
 		// Two frames pass before the cop is gone, a DeadCop clone shows, the objective timer stops
 		// and HUD1 is hidden.
@@ -337,7 +424,11 @@
 			var angles = jet.transform.eulerAngles;
 			Near(degrees, new[] { angles.x, angles.y, angles.z }[axis]);
 		}
-		// Leaving an object named Track destroys the plane model.
+		// Leaving any other object keeps the plane model, while leaving an object named Track
+		// destroys it.
+		jet.gameObject.SendMessage("OnTriggerExit", With(Obj("Runway")));
+		Host.Step(0.02f);
+		Assert.True(jet.planeModel);
 		jet.gameObject.SendMessage("OnTriggerExit", With(Obj("Track")));
 		Host.Step(0.02f);
 		Assert.False(jet.planeModel);
@@ -370,6 +461,11 @@
 		// At start the bridge is frozen and the gate's Animator is off, and both change only on
 		// the triggers and timers below.
 		Assert.True(bridge.GetComponent<Rigidbody>().isKinematic && !gate.GetComponent<Animator>().enabled);
+		// A crate in the doorway or at the gate opens nothing.
+		var crate = With(Obj("Crate"));
+		door.SendMessage("OnTriggerStay", crate);
+		gate.SendMessage("OnTriggerEnter", crate);
+		Assert.True(!door.GetComponent<Animator>().GetBool("open") && !gate.GetComponent<Animator>().enabled);
 		foreach (var prop in new[] { door, gate, cone })
 			prop.SendMessage(prop == door ? "OnTriggerStay" : "OnTriggerEnter", car);
 		Assert.True(door.GetComponent<Animator>().GetBool("open") && gate.GetComponent<Animator>().enabled);
